The connector can only be started under the Windows Service Control Manager. Running it from a command prompt to check that setup is complete, or to see it start and stop, is not possible without installing it as a service. We want a console switch (/console, or -console) that runs the same start-up checks and start and stop processing in the console window and stops when Enter is pressed. A failed start should say so and exit. Started without the switch, and in the existing tests, it must behave exactly as it does now.

Today `Main` does one thing: it builds a `ConnectorServiceHost` and hands it to `ServiceBase.Run`. That only works when the Service Control Manager launches the process. Started from a command prompt, the host never gets a start request, so `OnStart` never runs. The setup checks in `isSetupReadyToStart` and the manager start-up can only be exercised by installing the service, starting it and reading the log afterwards. For a connector whose start depends on three separate setup flags, that is a slow way to find out which step is missing.

What I want is an opt-in switch. When the process is started with `/console` or `-console`, it runs `OnStart`, waits for the user to press Enter, then runs `OnStop`. Nothing else about start and stop changes. Without the switch, `Main` must still call `Run(new ConnectorServiceHost())` exactly as now.

I keep `Main()` parameterless and read the switch from `Environment.GetCommandLineArgs()`. Changing the signature to take `string[] args` would also work as an entry point. But anything that calls `Main()` today would break, and keeping the signature costs nothing. The first element of `GetCommandLineArgs()` is the program path, so the scan starts at index 1. The comparison ignores case, so `/Console` and `-CONSOLE` count too.

Two examples. A command line of the executable followed by `/console` gives an array of two entries, the path and `/console`. Under the new lines that sets `consoleRequested` to true and takes the console path. Under the present lines the switch is ignored and `Run` is called; with no Service Control Manager behind the process, it probably just refuses to start. A plain start with no arguments gives a one-entry array, the loop body never runs, and `Run` is called exactly as before. A bare `console` without a prefix does not match either form, so it also goes to `Run`. I think that is right: a typo should not silently turn a service launch into an interactive one.

I also considered switching on `Environment.UserInteractive` instead of an explicit flag. I decided against it. That property can be true for a service configured to interact with the desktop, and then a real service launch would suddenly block on `Console.ReadLine`. An explicit switch makes the choice impossible to hit by accident.

The awkward part is `OnStart` itself. In two places it calls `ServiceBase.Stop()`: when `isSetupReadyToStart()` returns false, and in the catch block when the start throws part way. Under the Service Control Manager that is the intended way to end a service that cannot run. In the console there is no service handle, so `Stop()` would try to report status changes and write event log entries for a service that was never registered as running. At best that does little. At worst the console run ends oddly, and the user is left waiting for an Enter prompt that means nothing.

So both calls go through a new private `stopService()`. When `runningInConsole` is false, it calls `Stop()`, so the service path and the test subclass that drives `OnStart` directly see no difference. When `runningInConsole` is true, it calls `OnStop()` directly and sets `stoppedInConsole`. That way the stop messages and `Logger.EndLogging()` still happen in the same order as under the service. The comment in the setup-failure branch names `Stop()` by name, so I reword it to name the new call; its point about ending logging last still holds.

`runInConsole()` sets `runningInConsole` before calling `OnStart`. It passes an empty argument array, which matches what a plain service start gives it; `OnStart` does not read `args` anyway. After `OnStart` returns, it checks `stoppedInConsole`. If the start failed, the stop processing has already run and logging has already ended, so the console only prints that the service could not start and points at the log, then returns. Calling `OnStop` a second time there would write stop messages after `EndLogging`, which is exactly what the existing comment warns against. If the start succeeded, it prints that the service is running, waits on `Console.ReadLine()`, then calls `OnStop()` and prints that it stopped. The console messages use `ServiceName`, so they match whatever name the service is configured with, not a hard-coded string.

Some edge cases. If standard input is redirected or closed, `Console.ReadLine()` returns null at once and the run stops straight away. That is acceptable, because the mode is meant for an interactive window. Ctrl+C ends the process without `OnStop`, just as killing the service process would today. I leave that alone rather than add a cancel handler, since it would need more care around the manager's own threads. `OnStop` already catches its own exceptions, so a failure in `manager.stop()` during a console run is logged and the closing message still appears. The two new flags are instance fields that start at false and are set only on the console path. A host passed to `ServiceBase.Run`, or created by a test subclass, never sees them change.

`isConsoleSwitch` is a small static helper so that `Main` stays readable and the two accepted spellings live in one place. I do not strip the switch from any arguments passed on, because nothing is passed on: `OnStart` gets an empty array on this path. The class summary currently says only that the host creates a `ServiceBase` and calls `Run`. I extend it to say that the console switch runs the connector in the console window instead, so the summary stays true.

For tests, the important fact is that the existing subclass calls `OnStart(new string[0])` on a fresh host. With `runningInConsole` left false, a failed setup check must still end in `ServiceBase.Stop()`, exactly as now. A test of that path should see the same behaviour it sees today. New tests could pin down `isConsoleSwitch`, though being private it is easier to check indirectly: `/console`, `-console` and `/CONSOLE` are accepted, while `console`, `--console` and an empty string are not.

The console path itself is hard to unit-test, because it blocks on standard input. The useful check there is manual. Start the executable with `/console` where no setup data file sits next to the assembly. It should report the setup error through the catch in `isSetupReadyToStart`, print the could-not-start message, and exit without waiting for Enter. With complete setup data, it should report that the service is running and stop cleanly on Enter.

@@ -11,12 +11,20 @@
 {
     /// <summary>
     /// This is the Connector Service Host. This class creates an instance of ServiceBase and calls the Run method.
+    /// When started with the /console (or -console) switch it runs in the console window instead,
+    /// so the connector can be started and stopped by hand without installing it as a service.
     /// Specifies what processing will take place on start.
     /// </summary>
     public class ConnectorServiceHost : ServiceBase
     {
         ConnectorServiceManager manager = null;
 
+        // Set when the host runs in a console window instead of under the Service Control Manager.
+        bool runningInConsole = false;
+
+        // Set when a console run is stopped from inside OnStart because the start did not succeed.
+        bool stoppedInConsole = false;
+
         public ConnectorServiceHost()
         {
             // Name the Windows Service
@@ -25,8 +33,28 @@
 
         public static void Main()
         {
-            // Create the instance of ConnectorService (Derived from ServiceBase) and call the Run method.
-            Run(new ConnectorServiceHost());
+            // The first entry is the program path; the switches follow it.
+            string[] commandLine = Environment.GetCommandLineArgs();
+            bool consoleRequested = false;
+
+            for (int i = 1; i < commandLine.Length; i++)
+            {
+                if (isConsoleSwitch(commandLine[i]))
+                {
+                    consoleRequested = true;
+                }
+            }
+
+            if (consoleRequested)
+            {
+                // Run the same start and stop processing in the console window for testing and troubleshooting.
+                new ConnectorServiceHost().runInConsole();
+            }
+            else
+            {
+                // Create the instance of ConnectorService (Derived from ServiceBase) and call the Run method.
+                Run(new ConnectorServiceHost());
+            }
         }
 
         protected override void OnStart(string[] args)
@@ -46,9 +74,9 @@
                 else
                 {
                     Logger.Info("Setup has NOT been Installed properly - eGConnector Service Failed to start.");
-                    // Stop() is called from inside OnStart, so the service ends right after it
+                    // stopService() is called from inside OnStart, so the service ends right after it
                     // starts; OnStop ends logging after its own stop messages.
-                    Stop();
+                    stopService();
                 }
             }
             catch (Exception ex)
@@ -56,7 +84,7 @@
                 // A start that failed part way stops the service, and with it the workers that
                 // had already started, instead of reporting it as running.
                 Logger.Error("Error in starting Connector Service.", ex);
-                Stop();
+                stopService();
             }
         }
 
@@ -78,6 +106,57 @@
             catch (Exception ex)
             {
                 Logger.Error("Error in stopping Connector Service.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a command line argument asks for the console mode.
+        /// </summary>
+        private static bool isConsoleSwitch(string arg)
+        {
+            return string.Equals(arg, "/console", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "-console", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs the Connector Service in the console window: the same start processing as the service,
+        /// then waits for Enter and runs the same stop processing.
+        /// </summary>
+        private void runInConsole()
+        {
+            runningInConsole = true;
+
+            Console.WriteLine("Starting " + ServiceName + " in console mode.");
+            OnStart(new string[0]);
+
+            if (stoppedInConsole)
+            {
+                // OnStart has already run the stop processing; the log holds the reason.
+                Console.WriteLine(ServiceName + " could not be started. See the log for details.");
+                return;
+            }
+
+            Console.WriteLine(ServiceName + " is running. Press Enter to stop.");
+            Console.ReadLine();
+
+            OnStop();
+            Console.WriteLine(ServiceName + " stopped.");
+        }
+
+        /// <summary>
+        /// Stops the Connector Service from inside OnStart. Under the Service Control Manager this is Stop();
+        /// in the console there is no Service Control Manager, so OnStop is called directly.
+        /// </summary>
+        private void stopService()
+        {
+            if (runningInConsole)
+            {
+                OnStop();
+                stoppedInConsole = true;
+            }
+            else
+            {
+                Stop();
             }
         }
 
